The policy dates on a new insurance company row are unreliable. The proposed start is the moment the table was built, so a blank row begun hours later opens with a stale time, and the end is worked out from a separate clock reading. If the user then corrects the start, the end stays behind and the policy no longer runs for a year.

A blank row should open with a one-year period beginning when the row is made. Until it is saved, its end should follow changes to the start, unless someone has chosen a different end. Saved policies must keep their dates.

The two policy columns get their defaults while the table is being built. PolicyStartDate takes System.DateTime.Now and PolicyEndDate takes System.DateTime.Now.AddYears(1). A DataColumn default is a stored value, not an expression that runs per row, so both dates are frozen from that point and every blank row receives the same pair, however late it is made.

That matters because the table lives for a while. The form provider and the list box provider both take it from SQLDataTable and keep it in SqlDataTable, so a screen left open all morning probably hands out the time it was opened. Nothing marks the value as stale, and a user who accepts the proposed dates stores a start that has nothing to do with when the policy was entered.

Take a table built on 2 March 2025 at 08:15:00 and a row made from it at 11:40:00. Today the row opens with a start of 2 March 2025 08:15:00 and an end of 2 March 2026 08:15:00 plus whatever ticks passed between the two readings. With the new handlers it opens with 2 March 2025 11:40:00 and ends on 2 March 2026 at exactly the same time of day.

The second half of the problem is that the two dates are really one period, but nothing ties them together. If the user sets the start of that row to 1 April 2025, the end stays on 2 March 2026 and the policy is about a month short. With the period kept together, the end becomes 1 April 2026. The user can still type another end, and from then on that choice has to win.

For the first half I use the table's TableNewRow event, which ADO.NET raises whenever NewRow hands out a row, including when a bound view starts a new one. Computing a date in an expression column is no substitute, because such a column is read-only and the dates must stay editable. Asking each provider to stamp its own rows would spread the rule over several places, whereas this class already decides what the defaults are.

TableNewRow is not raised for rows added straight from an array of values, nor for rows a data adapter loads. Those rows fall back on the column defaults wherever a value is missing, so I keep the defaults in place. They still carry the build time, but both now come from one reading, which removes the small drift between start and end. I accept the build time there because such a row normally brings its own dates, and a comment beside the defaults says which rows they serve.

For the second half I need the start as it was before the change, to tell whether the end still matches it. ColumnChanging gives me that: the row holds the old start while ProposedValue carries the new one. ColumnChanged would be too late, because the old start is already overwritten and I would have to remember it somewhere per row. So the handler compares the current end with the end that belongs to the old start, and moves it only when the two are equal.

That comparison also replaces any flag for an end the user has chosen. Suppose the end is set to 30 September 2025 and the start then moves from 1 April to 1 May 2025. The end belonging to the old start is 1 April 2026, which differs, so 30 September stays. Code that fills a blank row column by column is safe in either order: a start written first may move the end, but the end written afterwards overwrites it, and an end written first no longer matches. The one ambiguous case is an end chosen to be exactly one year after the start, which will keep following, and that seems the sensible reading.

Saved policies must not shift. An existing policy may well run exactly one year, and correcting its start should not silently rewrite an agreed end. The handler therefore acts only while RowState is Detached or Added. A row that has been loaded or accepted is Unchanged or Modified and is left alone. This relies on the save path accepting changes after it writes, which is what a data adapter does; whether the providers save that way still has to be checked.

Some values need care. Either date can be DBNull, and a caller may assign text that the column converts by itself, so ProposedValue is not always a DateTime. In those cases the handler leaves the end where it is, which is today's result. AddYears also throws when the result passes the year 9999, and a start of 1 June 9999 is accepted today, so the new handler must not turn it into an exception. The period calculation returns DateTime.MaxValue for a start that far out. A leap day needs nothing special: 29 February 2028 gives 28 February 2029 both when the end is set and when it is compared.

The two handlers meet when a row is made. Writing the fresh start raises ColumnChanging, and since the default pair matches exactly, the end is moved at that point. The new-row handler then writes the same end itself. I keep that second write because the opening period should not depend on the other handler being attached or on the defaults happening to match. The write to PolicyEndDate raises ColumnChanging as well, but the column name check sends it straight out, so there is no loop.

Event handlers do not travel with Clone or Copy. A copied table falls back to the column defaults and its end date does not follow, which is no worse than today, and I note it next to the subscriptions. The handlers are static because they need nothing from the structure object, so a table does not keep that object alive. The two column names become private constants, since the column definitions and the handlers have to agree on them; the names themselves stay the same, so data mapped to them is unaffected.

A caller will notice three things: NewRow returns dates from the moment of the call, the end can change when the start of an unsaved row is assigned, and listeners on the table see the extra column changes. On the form, the control bound to the end date should pick up the moved value, but I want to check that by hand with a row that is still being entered, because a control that wrote its old value back would count as an explicit end.

A test should build the table, wait briefly, call NewRow and check that the start lies between clock readings taken before and after the call and that the end equals the start plus one year. It should then move the start and see the end follow, set a different end and see it hold, and repeat the start change after AcceptChanges to see the end stay. A DBNull start and a start in 9999 complete it, both accepted without an exception.

@@ -4,6 +4,10 @@
  * return the browsing choices offered for this table, and SetDataGrid appends display columns to a
  * grid. The table and list methods build a new object on every call, so two callers never share
  * one instance.
+ *
+ * A policy period is a start date and an end date one year later. SQLDataTable wires the table so
+ * that a row made by NewRow begins its period at that moment, and so that the end date moves with
+ * the start date until the row is saved or the end date is given a value of its own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +23,16 @@
     public class InsuranceCompanyTableStructure : BaseTableStructure
     {
          
+        // These names are shared by the column definitions and by the handlers that keep the two
+        // policy dates together.
+        private const string PolicyStartDateColumn = "PolicyStartDate";
+        private const string PolicyEndDateColumn = "PolicyEndDate";
+
+        /// <summary>
+        /// Length in years of the period that is proposed for a new policy
+        /// </summary>
+        private const int PolicyLengthInYears = 1;
+
         public override DataTable SQLDataTable()
         {
             DataTable _dataTable = new DataTable();
@@ -99,22 +113,22 @@
             _dc.DataType = typeof(string);
             _dc.DefaultValue = "";
             _dataTable.Columns.Add(_dc);
+            // The clock is read once for both policy dates, so the default end belongs exactly to
+            // the default start. These defaults carry the time the table was built and only serve
+            // rows that are added from a list of values. A row made by NewRow gets a fresh period
+            // from StartPolicyPeriod.
+            System.DateTime _defaultStart = System.DateTime.Now;
             //  var_PolicyStartDate
             _dc = new DataColumn();
-            _dc.ColumnName = "PolicyStartDate";
+            _dc.ColumnName = PolicyStartDateColumn;
             _dc.DataType = typeof(System.DateTime);
-            // DateTime.Now is evaluated once, when this method builds the table, and not when a
-            // row is added. Every new row added to this table therefore gets that same timestamp,
-            // so a row added hours later still carries the time the table was built.
-            _dc.DefaultValue = System.DateTime.Now;
+            _dc.DefaultValue = _defaultStart;
             _dataTable.Columns.Add(_dc);
             //  var_PolicyEndDate
             _dc = new DataColumn();
-            _dc.ColumnName = "PolicyEndDate";
+            _dc.ColumnName = PolicyEndDateColumn;
             _dc.DataType = typeof(System.DateTime);
-            // Now is read a second time here. The end default therefore equals the start default
-            // plus one year only up to the few ticks that pass between the two reads.
-            _dc.DefaultValue = System.DateTime.Now.AddYears(1);
+            _dc.DefaultValue = PolicyEndFor(_defaultStart);
             _dataTable.Columns.Add(_dc);
             //  var_AgentName
             _dc = new DataColumn();
@@ -140,6 +154,10 @@
             _dc.DataType = typeof(string);
             _dc.DefaultValue = "";
             _dataTable.Columns.Add(_dc);
+            // Clone and Copy do not carry these handlers over, so a copied table falls back to the
+            // column defaults and its end date does not follow the start date.
+            _dataTable.TableNewRow += new DataTableNewRowEventHandler(StartPolicyPeriod);
+            _dataTable.ColumnChanging += new DataColumnChangeEventHandler(MovePolicyEndWithStart);
             // The name is set after all eighteen columns are added, and any code that looks up
             // this table by name must use InsuranceCompanyTable.
             _dataTable.TableName = "InsuranceCompanyTable";
@@ -189,5 +207,62 @@
             _dg.Columns.Add(_myColumn.Email(false));
             _myColumn = null;
         }
+
+        /// <summary>
+        /// Gives a row made by NewRow a policy period that begins when the row is made
+        /// </summary>
+        private static void StartPolicyPeriod(object sender, DataTableNewRowEventArgs e)
+        {
+            System.DateTime _periodStart = System.DateTime.Now;
+            e.Row[PolicyStartDateColumn] = _periodStart;
+            e.Row[PolicyEndDateColumn] = PolicyEndFor(_periodStart);
+        }
+
+        /// <summary>
+        /// Moves the end date along with the start date of an unsaved row, as long as the end date
+        /// is still the one that belongs to the old start date
+        /// </summary>
+        private static void MovePolicyEndWithStart(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != PolicyStartDateColumn)
+            {
+                return;
+            }
+            // A saved policy keeps its end date when the start date is corrected.
+            if (e.Row.RowState != DataRowState.Detached && e.Row.RowState != DataRowState.Added)
+            {
+                return;
+            }
+            // ColumnChanging runs before the new value is stored, so the row still holds the old
+            // start date here.
+            object _oldStart = e.Row[PolicyStartDateColumn];
+            object _oldEnd = e.Row[PolicyEndDateColumn];
+            // Either date can be DBNull, and the new value can be text that the column converts.
+            if (!(_oldStart is System.DateTime) || !(_oldEnd is System.DateTime)
+                || !(e.ProposedValue is System.DateTime))
+            {
+                return;
+            }
+            // Any other end date was chosen on purpose and is left alone.
+            if ((System.DateTime)_oldEnd != PolicyEndFor((System.DateTime)_oldStart))
+            {
+                return;
+            }
+            e.Row[PolicyEndDateColumn] = PolicyEndFor((System.DateTime)e.ProposedValue);
+        }
+
+        /// <summary>
+        /// Returns the end date of a policy period that begins at the given start date
+        /// </summary>
+        private static System.DateTime PolicyEndFor(System.DateTime _periodStart)
+        {
+            // AddYears throws when the result passes the year 9999, and a start date that late
+            // must still be accepted.
+            if (_periodStart > System.DateTime.MaxValue.AddYears(-PolicyLengthInYears))
+            {
+                return System.DateTime.MaxValue;
+            }
+            return _periodStart.AddYears(PolicyLengthInYears);
+        }
     }
 }
